A data-bound control's cell holds only its present value. Once a page writes a new value into it, the old one is gone, and neither the cell, its record nor the record collection can say that anything changed. Saving therefore means writing every record back, and abandoning an edit means binding again.

Let a page mark a starting point for one record or for all of them. It should then be able to find the changed cells and records, read old and new values by field key, and put the old ones back. Pages that never ask for this must see no difference.

The cell class has three private members: _value, _text and _field. There is one slot for the value and no second one for what was there before. If a cell is bound to 10 and page code then stores 12, the object holds 12 and nothing else. Nothing above it can help either: the cell collection knows its record and how to add a cell, the record offers a position and key pair, and the record collection can add, fetch and clear.

That hurts at the moment of saving. A page that lets somebody edit a few cells in a long list has to send all the records back to the store, or keep its own copy of the old values beside the control. A data source that checks old values before updating needs that copy too. The record already owns the cells, so it is the natural place to answer the question.

The first decision is when a value becomes the original one. I could treat the first assignment as the original and every later one as a change, which needs no call from the page. But binding code may well assign a cell more than once, and a cell created empty and filled later would be reported as edited. An explicit starting point avoids guessing. It also means that a page which never asks gets exactly the present behaviour, because the tracking flags stay false.

So each cell gets a _tracking flag and remembers _originalValue and _originalText. TrackChanges copies the present value and text into them. Calling it again simply takes a fresh starting point, which is what a page wants after a successful save. For that reason I leave out a separate accept operation: it would do the same copying under another name.

Whether a cell is changed is worked out on demand by comparing the original with the present value, and no dirty flag is kept. With an original of 10, storing 12 makes IsChanged true with OriginalValue 10; storing 10 again makes it false. A flag raised on assignment would stay up in the second case and cause a pointless write. It would also force me into the Value setter, which can now stay as it is.

The comparison needs one special rule. A bound cell may hold DBNull.Value while an editor clears it to null, and to a user both are an empty cell. AreSameValues therefore treats the two as equal: DBNull.Value to null is no change, while DBNull.Value to an empty string is one. Everything else goes through Equals, so the integer 5 and the string "5" differ. Turning posted text into the right type stays with whoever stores the value, since a silent conversion here could hide a real mistake.

Equals also means that arrays are compared by reference. Assigning a different byte array with the same content counts as a change, and altering the same array in place goes unnoticed. The first errs towards an extra write, which is harmless. The second would need a deep copy of every value, which is too much to pay for a starting point over many records.

Putting values back has to cover the text as well. The text is stored apart from the value, so an edit that sets both would leave the edited wording on display if only the value returned. RejectChanges on a cell restores both from the starting point and keeps tracking on. On a cell that was never tracked it does nothing. Text alone does not make a cell changed, because the text is presentation and is not what gets saved.

Cells can arrive after tracking has begun, so the cell collection remembers the state and Add starts tracking the newcomer with the value it has at that moment. A cell filled with 7 and then added is unchanged; one added empty and filled with 7 afterwards is changed from null to 7. The index that InternalAdd returns is still what Add returns. A derived collection that calls InternalAdd by itself would bypass this, so that has to be checked where cells are built.

On the record, HasChanges looks at _items directly and does not go through the property, so asking the question never creates a cell collection. TrackChanges does go through Items on purpose, because the collection has to exist to remember that later cells are tracked. GridRecord derives from this class and supplies its own cell collection through CreateControlDataItemCollection, so it picks up the behaviour without any work of its own.

For saving, the record hands out two dictionaries keyed by field key. GetChangedValues holds the present values of the changed cells only; GetOriginalValues holds the starting values of all cells, since a store that checks for conflicts wants the untouched columns too. With Name "Ann" and Age 30, and Age set to 31, the first gives Age 31 and the second gives Name "Ann" and Age 30. I use an ordered dictionary so that columns keep the order of the cells. A cell with no field or an empty key has no name to go under and is left out of both, though GetChangedItems still returns it.

The record collection gets the same verbs and GetChangedRecords. A record tracked singly is found there too, because the collection asks each record and does not consult its own flag. That flag matters only in Add, where a record joining a tracked collection starts being tracked. Clear resets it: clearing is normally the prelude to binding again, and otherwise records added empty during the new binding would have their freshly bound values reported as edits.

All of this lives in plain fields and is not written to the view state. A starting point therefore lasts for one request: on a postback the page binds, calls TrackChanges, applies the posted values and then asks what changed. Storing originals between requests would enlarge the page and alter saved state, and I do not want either as a side effect of this feature.

Tests should pin down the untracked case first: IsChanged is false, OriginalValue equals the present value and rejecting leaves everything alone. Then come the change from 10 to 12 and back, null against DBNull.Value, a second TrackChanges after an edit, and restored text. At the upper levels I want a cell and a record added after tracking began, the contents of both dictionaries including a cell without a key, and a collection that is cleared and refilled without any record showing up as changed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
@@ -218,6 +220,9 @@
 		private object _value;
 		private string _text;
 		private ControlDataField _field;
+		private bool _tracking;
+		private object _originalValue;
+		private string _originalText;
 
 		public object Value
 		{
@@ -245,6 +250,51 @@
 			get { return _field; }
 			internal set { _field = value; }
 		}
+
+		/// <summary>
+		/// The value at the last call to track changes; the present value while the cell is not tracked.
+		/// </summary>
+		public object OriginalValue
+		{
+			get { return _tracking ? _originalValue : _value; }
+		}
+
+		/// <summary>
+		/// Whether the value differs from the original one; false while the cell is not tracked.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return _tracking && !AreSameValues(_originalValue, _value); }
+		}
+
+		/// <summary>
+		/// Makes the present value and text the original ones.
+		/// </summary>
+		internal void TrackChanges()
+		{
+			_tracking = true;
+			_originalValue = _value;
+			_originalText = _text;
+		}
+
+		/// <summary>
+		/// Puts the original value and text back; a cell that is not tracked stays as it is.
+		/// </summary>
+		internal void RejectChanges()
+		{
+			if (!_tracking)
+				return;
+			_value = _originalValue;
+			_text = _originalText;
+		}
+
+		// null and DBNull both stand for an empty cell
+		private static bool AreSameValues(object original, object current)
+		{
+			if (original == null || original == DBNull.Value)
+				return current == null || current == DBNull.Value;
+			return original.Equals(current);
+		}
 	}
 
 	/// <summary>
@@ -253,6 +303,7 @@
 	public class ControlDataItemCollection : ObjectCollection
 	{
 		private ControlDataRecord _record;
+		private bool _tracking;
 
 		public ControlDataItemCollection(ControlDataRecord record)
 		{
@@ -271,7 +322,37 @@
 
 		public int Add(ControlDataItem item)
 		{
-			return this.InternalAdd(item);
+			int index = this.InternalAdd(item);
+			if (_tracking)
+				item.TrackChanges();
+			return index;
+		}
+
+		/// <summary>
+		/// The cells whose value differs from their original one, in the order of the collection.
+		/// </summary>
+		public ControlDataItem[] GetChangedItems()
+		{
+			List<ControlDataItem> changed = new List<ControlDataItem>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].IsChanged)
+					changed.Add(this[i]);
+			}
+			return changed.ToArray();
+		}
+
+		internal void TrackChanges()
+		{
+			_tracking = true;
+			for (int i = 0; i < this.Count; i++)
+				this[i].TrackChanges();
+		}
+
+		internal void RejectChanges()
+		{
+			for (int i = 0; i < this.Count; i++)
+				this[i].RejectChanges();
 		}
 	}
 
@@ -322,6 +403,59 @@
 			get { return new IDPair(this.Index, _dataKey); }
 		}
 
+		/// <summary>
+		/// Whether any cell differs from its original value; false while the record is not tracked.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _items != null && _items.GetChangedItems().Length > 0; }
+		}
+
+		/// <summary>
+		/// Makes the present values of the cells the original ones. Lasts for the request; call it again after a save.
+		/// </summary>
+		public void TrackChanges()
+		{
+			this.Items.TrackChanges();
+		}
+
+		/// <summary>
+		/// Puts the original values of the tracked cells back.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_items != null)
+				_items.RejectChanges();
+		}
+
+		/// <summary>
+		/// The present values of the changed cells by field key; cells without a key are left out.
+		/// </summary>
+		public IDictionary GetChangedValues()
+		{
+			IDictionary values = new OrderedDictionary();
+			foreach (ControlDataItem item in this.Items.GetChangedItems())
+				AddValue(values, item, item.Value);
+			return values;
+		}
+
+		/// <summary>
+		/// The original values of all cells by field key; cells without a key are left out.
+		/// </summary>
+		public IDictionary GetOriginalValues()
+		{
+			IDictionary values = new OrderedDictionary();
+			for (int i = 0; i < this.Items.Count; i++)
+				AddValue(values, this.Items[i], this.Items[i].OriginalValue);
+			return values;
+		}
+
+		private static void AddValue(IDictionary values, ControlDataItem item, object value)
+		{
+			if (item.Column != null && !String.IsNullOrEmpty(item.Column.Key))
+				values[item.Column.Key] = value;
+		}
+
 		public ControlMain ControlMain
 		{
 			get { return _controlMain ?? (this.Owner == null ? null : this.Owner.ControlMain); }
@@ -360,6 +494,8 @@
 	/// </summary>
 	public class ControlDataRecordCollection : ObjectCollection
 	{
+		private bool _tracking;
+
 		protected virtual void GenerateAttributes(Hashtable attributes)
 		{
 		}
@@ -381,6 +517,39 @@
 			return index < 0 || index >= this.Count ? null : (ControlDataRecord)((IList)this)[index];
 		}
 
+		/// <summary>
+		/// The records with a changed cell, in the order of the collection.
+		/// </summary>
+		public ControlDataRecord[] GetChangedRecords()
+		{
+			List<ControlDataRecord> changed = new List<ControlDataRecord>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this.GetItem(i).HasChanges)
+					changed.Add(this.GetItem(i));
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Tracks the changes of all records, and of those added later, until the collection is cleared.
+		/// </summary>
+		public void TrackChanges()
+		{
+			_tracking = true;
+			for (int i = 0; i < this.Count; i++)
+				this.GetItem(i).TrackChanges();
+		}
+
+		/// <summary>
+		/// Puts the original values of all tracked records back.
+		/// </summary>
+		public void RejectChanges()
+		{
+			for (int i = 0; i < this.Count; i++)
+				this.GetItem(i).RejectChanges();
+		}
+
 		public virtual ControlDataRecord CreateRecord()
 		{
 			return new ControlDataRecord();
@@ -388,7 +557,10 @@
 
 		public int Add(ControlDataRecord record)
 		{
-			return this.InternalAdd(record);
+			int index = this.InternalAdd(record);
+			if (_tracking)
+				record.TrackChanges();
+			return index;
 		}
 
 		protected virtual void OnItemViewStateLoaded(int index, ICollectionObject item)
@@ -397,6 +569,7 @@
 
 		public new virtual void Clear()
 		{
+			_tracking = false;
 			base.Clear();
 		}
 	}
